Saving the settings replaces the user's whole Config Store document with only the members this client knows. The document belongs to the user, not to one installed version, so when an older and a newer client take turns, every save from the older one silently discards whatever the newer one had stored under names the older one lacks. Saving should leave such members in the document with their values intact, and their presence alone must not make every unforced save write again. The client's own settings and the version number should be saved as they are today.

SaveXml builds a dictionary from the keys in SettingKeys, adds VersionInfo, serializes the lot and then, under the semaphore, reads the stored document. That stored text is used only for the comparison with json; when the two differ, or bForce is set, json goes out as the complete new document. Anything in the stored text under a name outside SettingKeys and VersionInfo is therefore gone after the save. Forced saves are common in this program, since several windows call SaveXml(true), so the loss does not even need a changed setting.

The stored text is already in hand at the right moment, inside the semaphore and just before the write, so no extra request is needed. What I need is to pick out the members this client has no key for and add them to the dictionary before serializing. The alternative of remembering foreign members at start-up is worse: they would be as old as the session, and a save could put back something another client has since changed. Taking them from the document read immediately before the write keeps that window as small as it is now.

Moving the final serialization after the read has a catch. The summary promises that the settings are taken when SaveXml is called, and today that holds because JsonConvert.SerializeObject runs before saving.WaitAsync. The dictionary itself holds live objects, so serializing it later would pick up changes made while the save waits. I therefore turn each value into text in the loop and hold it as a JRaw, which Json.NET writes out verbatim. This also avoids passing the client's own numbers and dates through a parsed tree, so their spelling stays what the serializer gives now.

Deciding what is foreign must go by SettingKeys, not by what happens to be in the dictionary. A known key whose value is null is left out on purpose, and the class summary says so. If I kept every stored member missing from the dictionary, a cleared setting would come back from the old document. So the filter excludes every SettingKeys name and VersionInfo, whether or not the key holds anything now. VersionInfo still carries VER_CURRENT of the client that saves, even beside members from a later one; that is today's rule and I leave it alone.

Take a client where every setting key is null and the version serializes as {"version":3}, with a stored document of {"ProxyPage":{"mode":1},"VersionInfo":{"version":3}}. At present json is {"VersionInfo":{"version":3}}, which differs, so the write drops ProxyPage. With the change json becomes {"VersionInfo":{"version":3},"ProxyPage":{"mode":1}}. That still differs from the stored text in order, so it is written once; the next unforced save produces the same text, finds it equal and writes nothing.

Dates need care, because Json.NET by default reads date-like strings into DateTime and formats them again on the way out. A foreign value "2024-05-01T08:00:00.500Z" would come back as "2024-05-01T08:00:00.5Z", which alters data this client does not understand. Setting DateParseHandling.None on the reader keeps it as a plain string. Numbers are still parsed, so 1.50 may be respelled as 1.5; the value is the same for ordinary doubles, and the spelling settles after one write.

The stored text may also be empty, or the placeholder a new document is created with, which is not a JSON object. In both cases there is nothing to keep, so the helper returns an empty sequence and the save goes on as it does now. JObject.Load reports such text as a JsonReaderException, and I catch only that. If a failed read also yields an empty document, which is probably so, a write that then succeeds can still lose foreign members; that risk exists already and this does not widen it.

A test should pin down that a foreign member survives both a forced and an unforced save, that a second unforced save does not write, that a known key holding null does not return from the stored text, and that a date-like string comes back unchanged. It should also change a settings object while a save waits and check that the earlier state is saved. One consequence to accept is that a member no client uses any more stays in the document, since an older client cannot tell it from a newer one's setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     /// are named after the LrdGlobalConst keys the settings are kept under (the upload accounts are
     /// SnsAlbumPage), plus VersionInfo with the current SerializeVersions number. Json.NET writes
     /// and reads the DataContract classes' DataMember fields only. A key that holds nothing is left
-    /// out. LoadXml reads the document back at start-up.
+    /// out. Members under any other name, such as those of a later client, stay in the document
+    /// when it is saved. LoadXml reads the document back at start-up.
     /// </summary>
     public class LrdSerialize
     {
@@ -41,7 +43,8 @@
         /// The settings are taken when this is called; the saves then run one at a time. The
         /// document is read first, which also gives the client the id of the user's document (a
         /// new one is made only when there is none); unless bForce, nothing is written when it
-        /// already holds these settings.
+        /// already holds these settings. The members of the document that this client has no key
+        /// for are written back after its own.
         /// </summary>
         public async Task SaveXml(bool bForce = false)
         {
@@ -50,15 +53,18 @@
             foreach (var key in SettingKeys.Keys)
             {
                 object value = gd[key];
-                if (value != null) settings[key.ToString()] = value;
+                // as text already, so that a change made while the save waits is not taken in
+                if (value != null) settings[key.ToString()] = new JRaw(JsonConvert.SerializeObject(value));
             }
             settings[LrdGlobalConst.VersionInfo.ToString()] = new VersionInfo { version = SerializeVersions.VER_CURRENT };
-            string json = JsonConvert.SerializeObject(settings);
 
             await saving.WaitAsync().ConfigureAwait(false);
             try
             {
                 string stored = await configStore.GetConfigDocument().ConfigureAwait(false);
+                foreach (JProperty member in GetForeignMembers(stored))
+                    settings[member.Name] = member.Value;
+                string json = JsonConvert.SerializeObject(settings);
                 if (bForce || stored != json)
                     await configStore.SetConfigDocuments(json).ConfigureAwait(false);
             }
@@ -66,6 +72,33 @@
             {
                 saving.Release();
             }
+        }
+
+        /// <summary>
+        /// The members of a stored document that are neither VersionInfo nor named after one of the
+        /// SettingKeys. A key of this client that holds nothing is not among them, so that it is
+        /// still left out of the document.
+        /// </summary>
+        private static IEnumerable<JProperty> GetForeignMembers(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) return Enumerable.Empty<JProperty>();
+
+            JObject document;
+            try
+            {
+                // dates stay the strings they are, as they would otherwise be written back reformatted
+                using (var reader = new JsonTextReader(new StringReader(stored)) { DateParseHandling = DateParseHandling.None })
+                {
+                    document = JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // no JSON object, as with the placeholder value of a new document: nothing to keep
+                return Enumerable.Empty<JProperty>();
+            }
+            return document.Properties().Where(m => m.Name != LrdGlobalConst.VersionInfo.ToString()
+                && !SettingKeys.Keys.Any(key => key.ToString() == m.Name));
         }
 
         /// <summary>
